Pressing a key in a test releases every other key. A test that runs right and presses a key mid-run (dash while moving, attack while walking) finds the movement key dropped after the press. Tests need a `Hold` helper that keeps keys down through presses, and nothing held should leak into the next test.

`Press` drives input by setting the key set on the host: `Host.Keys(key)` for one frame, then `Host.Keys()` for the next. Both calls replace the whole set of keys that are down. Suppose a test holds a movement key through the host and then calls `Press(KeyCode.K)`. The first frame has only K down, so the movement key is already up. The second frame has nothing down. The helper cannot express "press this while that is held", although the player's actions are probably meant to combine with movement.

The fix belongs in this base class, because `Press` is the only place that knows it is about to overwrite the set. I considered giving `Press` a trailing list of held keys, but then every press in a sequence would have to repeat that list, and any call that forgot it would release the keys silently. Instead I keep the held set as state. A new `Hold(params KeyCode[])` records the keys and puts them down. `Press` then sends the held keys plus the pressed key on the down frame, and sends only the held keys on the up frame. Calling `Hold()` with no keys releases everything.

The held set has to be static, because `Press` and the other helpers are static. Tests run one at a time but share that field, so `Dispose` must clear it next to `Host.Reset()`. Otherwise a later test's first press would bring back keys from an earlier test. `Hold` stores a copy of its array so the caller cannot change the held set afterwards. I assume `Host.Keys` takes a params array, since it is already called with one key and with none. That still has to be checked, but passing an array to it should then work.

With nothing held, behaviour is unchanged. `Press(KeyCode.K)` sends [K], then a frame, then [], then a frame, which matches today's sequence. After `Hold(KeyCode.D)`, `Press(KeyCode.K)` now sends [D, K] and then [D], so D stays down. Today the same press would send [K] and then [], dropping D.

@@ -11,7 +11,14 @@
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
-    public void Dispose() => Host.Reset();
+    /// <summary>Keys kept down across frames and restored after every press.</summary>
+    private static KeyCode[] held = Array.Empty<KeyCode>();
+
+    public void Dispose()
+    {
+        held = Array.Empty<KeyCode>();
+        Host.Reset();
+    }
 
     /// <summary>A root starts inactive, so it is wired before its components wake.</summary>
     protected static GameObject Make(string name, Transform parent = null, float x = 0f, float y = 0f, string tag = "Untagged", int layer = 0)
@@ -50,12 +57,24 @@
         }
     }
 
-    /// <summary>The key goes down in one frame and up in the next.</summary>
+    /// <summary>The keys stay down across frames and through every press, until held again.
+    /// Holding nothing releases them.</summary>
+    protected static void Hold(params KeyCode[] keys)
+    {
+        held = (KeyCode[])keys.Clone();
+        Host.Keys(held);
+    }
+
+    /// <summary>The key goes down in one frame and up in the next; held keys stay down
+    /// throughout.</summary>
     protected static void Press(KeyCode key)
     {
-        Host.Keys(key);
+        var down = new KeyCode[held.Length + 1];
+        held.CopyTo(down, 0);
+        down[held.Length] = key;
+        Host.Keys(down);
         Host.Frame();
-        Host.Keys();
+        Host.Keys(held);
         Host.Frame();
     }
 
